The character attribute list breaks when none of the attributes in one of its groups has an entry in the attribute table. Attributes without an entry are meant to be skipped, but if a whole group is skipped, filling the list throws. Labels from that group onward keep their old text, and the list is never laid out again. The last group holds only MagicEquipGetRate, so a single missing entry is enough. Such a group should simply show an empty label while everything else fills in and aligns as usual. Text for groups with known attributes must not change.

FormatAttribute has a clear intention for attributes that the table does not know. It asks AttributeLibraryMgr for the AttributeData of each id and only produces a line when the result is not null. The summary above it says the same: attributes with no table entry are skipped. So an incomplete table is a case this code expects to survive, and I take that as the contract to honour.

The trouble is in how the line breaks are handled. Every line that is written ends with CRLF, and once the loop is over the method unconditionally removes the last two characters of the builder. That is only right if at least one line was written. If every attribute in the group was skipped, the builder's length is 0, the start index passed to Remove is -2, and StringBuilder answers a negative index with ArgumentOutOfRangeException.

The consequences go further than the one label. The exception leaves FormatAttribute before its result can be assigned, so the label for that group keeps whatever it held before. It then leaves SetData as well, so any later group is not written and RestartAlign, which comes after the last assignment, never runs. Labels written before the failure have new text in a layout computed for the old text. UIRole calls SetData with the attributes of the player actor, so the exception travels on into that screen's code unless something there catches it.

The group in slot 15 makes this easiest to reach. It passes MagicEquipGetRate and nothing else, so one absent row is the whole group. With that row missing, the present code loops once, finds a null AttributeData, leaves the builder empty and throws on the Remove. Under the new code the same input loops once, gets no line back, appends nothing and returns an empty string. The label is cleared and execution reaches RestartAlign.

A group with partly known attributes has to come out exactly as it does now. Take two attributes where the first has no entry and the second is a percent attribute with the value 0.1234. Today the first is skipped, the second yields a line ending in 12.34% inside its color tags followed by CRLF, and the CRLF is cut off. After the change the first is skipped, the builder is still empty when the second arrives, so no break goes in front of it, and the result is the same single line without a trailing break. With two known attributes both versions give the two lines with one CRLF between them.

The smallest repair would be to wrap the Remove in a check that the length is at least two. It would stop the exception, but it keeps the odd arrangement of writing a break that is known to be unwanted and then cutting it off by a hard-coded character count. The count in the Remove and the escape sequence at the end of the format string have to agree, and nothing ties them together. I prefer to put the break in front of every line except the first, because then an empty group needs no special treatment at all: there is simply nothing to join.

That arrangement works best if making a line and joining lines are separate jobs. I therefore move the lookup, the value formatting and the color markup for one attribute into a private FormatLine, which returns null when the table has no entry. FormatAttribute keeps its name, parameters and return type, and is left with skipping nulls and placing breaks. The eight assignments in SetData can stay as they are, since they call the same method in the same way.

Testing the builder's length to decide whether a break is needed is safe here. A line from FormatLine always contains brackets, color codes and a space, even if the attribute's name were empty, so a written line always makes the length positive. A separate flag for the first line, or a list that is joined afterwards, would do the same work with more state.

I also considered catching the failure in SetData, or skipping the assignment when a group yields nothing. Catching would hide a wrong index calculation instead of correcting it. Skipping the assignment would leave the earlier text in place, which is misleading if the panel has already been filled with other values. An empty string is the honest result for a group about which nothing can be said, and it replaces whatever was there.

The value formatting moves but does not change. Percent values are still multiplied by 100 and rounded to two decimals, and other values still go through Mathf.Round, so 7.6 still shows as 8. Going from AppendFormat to string.Format with the same arguments gives the same characters; the only difference in the format string is that it no longer carries the CRLF. Three comments need to follow: the file header, which credits FormatAttribute with making each line, the summary, and the remark that each line ends with CRLF.

One thing I cannot settle from this code is how the aligned list treats a label with empty text. It may collapse it or may leave a small gap, and whatever sits in the even slot before it stays as it is, since those slots are not touched. That is worth a look in the running panel, but either outcome is better than a list that stops halfway, and I do not want to start hiding slots whose contents I would be guessing at.

A test should pin down four cases at the level of the label text: a group with no known attribute gives an empty string and does not throw; a group whose first or last attribute is unknown has no leading or trailing break; a fully known group has exactly one CRLF between neighbouring lines; and SetData with MagicEquipGetRate missing from the table still reaches RestartAlign. The second case matters because moving the break from behind a line to in front of it is where a slip would most easily show.

@@ -2,8 +2,9 @@
  * Writes a character's battle attributes into eight labels of an aligned list. The groups are
  * primary stats, core combat values, damage modifiers, HP recovery, MP recovery, elemental damage,
  * elemental resistance, and a last label holding MagicEquipGetRate. Only odd slots 1 to 15 receive
- * text, and the even slots between them are not touched. FormatAttribute turns each attribute type
- * into one colored line, and RestartAlign lays the list out again once every label has changed.
+ * text, and the even slots between them are not touched. FormatLine turns each attribute type into
+ * one colored line, FormatAttribute joins the lines of a group, and RestartAlign lays the list out
+ * again once every label has changed. A group without any known attribute gets an empty label.
  */
 using System.Collections.Generic;
 using System;
@@ -73,45 +74,64 @@
             BattleAttribute.AttrType.ArcaneResistancePercent,
             BattleAttribute.AttrType.DarkResistance,
             BattleAttribute.AttrType.DarkResistancePercent);
+        // A group of one: if the table has no entry for it, the label is simply emptied.
         attributeList.GetWidget<UILabel>(15).text = FormatAttribute(data,
             BattleAttribute.AttrType.MagicEquipGetRate);
         // Alignment runs once, after all eight labels hold their final text.
         attributeList.RestartAlign();
     }
     /// <summary>
-    /// Attributes with no table entry are skipped. Percent values are multiplied by 100 and rounded
-    /// to two decimals, so 0.1234 shows 12.34%; other values round to a whole number, so 7.6 shows
-    /// 8.
+    /// Builds the text of one label, with CRLF between the lines and none after the last one.
+    /// Attributes with no table entry are skipped. If that leaves no line at all, the result is an
+    /// empty string.
     /// </summary>
     private string FormatAttribute(BattleAttrContainer data, params BattleAttribute.AttrType[] attrs)
     {
         StringBuilder sb = new StringBuilder();
         for (int i = 0; i < attrs.Length; i++)
         {
-            int attr = (int)attrs[i];
-            AttributeData attrData = Singleton<AttributeLibraryMgr>.Instance.GetAttributeDataById(attr);
-            if (attrData != null)
+            string line = FormatLine(data, (int)attrs[i]);
+            if (line == null)
             {
-                string value = null;
-                if (attrData.isPercent)
-                {
-                    double val = System.Math.Round((double)(data.GetAttr(attr).val * 100), 2);
-                    value = string.Format("{0}%", val.ToString("G"));
-                }
-                else
-                {
-                    value = UnityEngine.Mathf.Round(data.GetAttr(attr).val).ToString();
-                }
-
-                // Each line puts the name in AttrName color, a space, then the value in AttrValue
-                // color, with each color closed by [-] and the line ended with CRLF.
-                sb.AppendFormat("[{0}][{1}][-] [{2}]{3}[-]\r\n",
-                                    GameString.GetHexColor(GameString.eColor.AttrName), attrData.name,
-                                        GameString.GetHexColor(GameString.eColor.AttrValue), value);
+                continue;
             }
+            // The break goes in front of every line but the first, so skipped attributes leave
+            // neither an empty line nor a trailing break.
+            if (sb.Length > 0)
+            {
+                sb.Append("\r\n");
+            }
+            sb.Append(line);
         }
-        // Drops the last line's two-character CRLF so the label has no empty trailing line.
-        sb.Remove(sb.Length - 2, 2);
         return sb.ToString();
     }
+    /// <summary>
+    /// Returns the colored line of one attribute without a line break, or null if the attribute has
+    /// no table entry. Percent values are multiplied by 100 and rounded to two decimals, so 0.1234
+    /// shows 12.34%; other values round to a whole number, so 7.6 shows 8.
+    /// </summary>
+    private string FormatLine(BattleAttrContainer data, int attr)
+    {
+        AttributeData attrData = Singleton<AttributeLibraryMgr>.Instance.GetAttributeDataById(attr);
+        if (attrData == null)
+        {
+            return null;
+        }
+        string value = null;
+        if (attrData.isPercent)
+        {
+            double val = System.Math.Round((double)(data.GetAttr(attr).val * 100), 2);
+            value = string.Format("{0}%", val.ToString("G"));
+        }
+        else
+        {
+            value = UnityEngine.Mathf.Round(data.GetAttr(attr).val).ToString();
+        }
+
+        // Each line puts the name in AttrName color, a space, then the value in AttrValue color,
+        // with each color closed by [-].
+        return string.Format("[{0}][{1}][-] [{2}]{3}[-]",
+                                GameString.GetHexColor(GameString.eColor.AttrName), attrData.name,
+                                    GameString.GetHexColor(GameString.eColor.AttrValue), value);
+    }
 }
